LoginKeys relies on every id being unique, because the stored catalogue is matched only by the number. Nothing enforces this. If someone adds an entry that reuses an existing id, for example another 8 or 202, it compiles and runs. Two unrelated logins then silently read and overwrite the same stored credentials. A repeated id should instead fail at once, loudly, with a message naming both clashing entries, before any credential is read.

Each LoginKeys instance is a static readonly field built through the private constructor. That constructor only assigns Id and Descricao. The header comment says only the number is matched against the stored catalogue and the description is never saved. The number is therefore the whole identity of a login. The ids in use today are 1 to 8 and 200 to 203, and they are all distinct. That holds only because people were careful. A new field that copies an existing line and forgets to change the number still builds. Service.GetLogin then receives the same id for both names, so the SMTP password and some new login could end up being one record. Nothing would report it.

The class is a closed set whose instances are all created in one place, the constructor. That makes the constructor the natural place to enforce uniqueness. I will keep a private static Dictionary<int, LoginKeys> keyed by id. The constructor checks it before registering the new instance and throws InvalidOperationException when the id is already taken. A HashSet<int> would be enough to detect the clash. The dictionary also lets the message name the description of the entry that already holds the id, which tells the maintainer exactly which two fields collide. I considered a unit test that reflects over the fields and checks for distinct ids. It would only catch the problem where tests run. The constructor check fires in every process the moment the type is first touched.

Placement matters. Static field initializers run in textual order, so the dictionary must be declared above SMTP. Otherwise it would still be null when the first constructor call runs. I will put a short comment next to it so nobody moves it below the instances later. A throw inside a static initializer shows up as a TypeInitializationException wrapping the InvalidOperationException, on first access to any LoginKeys member. That is the loud, early failure we want. Type initialization runs once under the runtime's lock, so the plain Dictionary needs no further synchronisation.

For the current entries nothing changes. LoginKeys.SMTP.Id is still 1 and LoginKeys.FTP_BACKUP.Id is still 2. The other ids, 3 to 8 and 200 to 203, are all registered without a clash, so calls like Service.GetLogin(LoginKeys.SMTP.Id) behave exactly as before. Now suppose someone adds a key with id 8 and some new description. Today GetLogin(8) quietly returns the RCA_ALUNOS credentials for both names. With the check, the first access to LoginKeys fails with a message stating that id 8 of the new description is already assigned to the RCA description.

The check works within this class only. The doc comment about the 200 range explains that API-key ids 200 to 207 live in a separate dictionary in Service, so equal numbers across the two kinds are legitimate. The registry is per class, so it does not interfere with that. The header comment needs a sentence saying ids must be unique and that a repeat stops the type from initialising. The file needs System for the exception and System.Collections.Generic for the dictionary.

A test should touch LoginKeys and confirm that initialisation succeeds for the real set, for instance by reading SMTP.Id. A duplicate cannot be injected from outside the class, because the constructor is private. The failure path is therefore best pinned down by a reflection test asserting that all public static LoginKeys fields have distinct ids. That test complements the runtime check.

@@ -1,13 +1,21 @@
 /*
  * Names each stored login with a fixed numeric id and a description, as a closed set of static
  * instances. Callers pass Id to Service.GetLogin. Only the number is matched against the stored
- * catalogue, and the description is never saved.
+ * catalogue, and the description is never saved, so every id must be unique; a repeated id
+ * stops the type from initialising instead of letting two logins share one stored entry.
  */
+using System;
+using System.Collections.Generic;
+
 namespace galnevex.Services.CredentialManager
 {
     // Identificadores dos logins no CredentialManagerStore.
     public sealed class LoginKeys
     {
+        // Tem de ficar antes das instancias: os inicializadores estaticos correm pela ordem do
+        // ficheiro e o construtor regista aqui cada id para detetar repeticoes.
+        private static readonly Dictionary<int, LoginKeys> porId = new Dictionary<int, LoginKeys>();
+
         public static readonly LoginKeys SMTP = new LoginKeys(1, "Envio de emails (SMTP)");
         public static readonly LoginKeys FTP_BACKUP = new LoginKeys(2, "FTP de backups");
 
@@ -41,8 +49,16 @@
         public string Descricao { get; }
         private LoginKeys(int id, string descricao)
         {
+            LoginKeys existente;
+            if (porId.TryGetValue(id, out existente))
+            {
+                throw new InvalidOperationException(
+                    $"LoginKeys: o id {id} de \"{descricao}\" ja esta atribuido a \"{existente.Descricao}\".");
+            }
+
             Id = id;
             Descricao = descricao;
+            porId.Add(id, this);
         }
     }
 }
